When the school level list or school unit list can't be fetched, the app falls back to the copy saved on the device and reports success exactly as it does for a fresh reply. A screen therefore can't tell the user they are looking at saved lessons, or how old those lessons are. After each successful school load, callers should be able to see whether the data came from the server or from the saved copy and, for a saved copy, when it was saved. Copies already on devices must keep loading, with their age reported as unknown. Existing callbacks and results must stay the same.

The two school loaders are built to survive a missing connection. A good level reply is stored as raw JSON under JSON_LEVEL_OFFLINE, a good unit reply under JSON_ALL_LESSON_OFFLINE, and each loader reads its copy back when it has nothing better. The level loader's own summary spells out the catch: a load from the copy reports true just like a fresh one. The callback carries one success value, so the difference is lost the moment it fires.

The information exists inside each branch and is simply dropped. The failed-request branch, the exact "{}" branch and the normal branch of the level loader all know where dataHome came from, and the unit loader's two loading branches know the same about dataUnit. The age of a copy, on the other hand, is never recorded: the save writes the JSON string and nothing else. So I need two things, a record of the origin of the last load and a timestamp written when a copy is saved.

Changing the callbacks is the obvious alternative, and I reject it. Callers hand the level loader a callback taking a single bool, and the unit loader one taking a bool and the level id, so another argument would break each of them. Reporting false for saved data would be worse, because a screen that works offline today would treat usable lessons as a failure. A value to read after the callback leaves every existing call alone and costs nothing to callers that don't care.

I keep one origin per loader, levelSchoolOrigin and unitSchoolOrigin, rather than one shared value. The two lists are separate requests and can end differently: the levels may arrive fresh while the unit request times out a moment later. Each origin holds isOffline and a nullable savedAtUtc. The flag has to be separate from the time, because a null time alone could mean either a fresh reply or a copy whose age nobody recorded.

The time goes under its own key, the copy's key plus a suffix, and the JSON stays byte for byte what it is now. Wrapping the JSON and the time in one object would be tidier, but it would change what is stored under the existing keys and make copies already on devices unreadable. With a companion key, an old copy still loads, and the only consequence is that no time is found for it. I store UTC ticks as a string, which avoids date formats that depend on the device's culture and stays comparable if the user changes time zone. A device clock that is set wrong will still give a wrong age; I accept that for something meant as a hint on screen.

Take a device that fetched the school levels on 6 May at 08:00 UTC and opens the list on 9 May with no connection. Under the present lines, dataHome is filled from the copy, the callback gets true, and nothing else can be learned. Under the new lines the callback still gets true and dataHome holds the same levels, while levelSchoolOrigin has isOffline true and savedAtUtc at 6 May 08:00. If the connection returns and the call is repeated, the copy and its time are rewritten and the origin goes back to isOffline false with a null savedAtUtc.

The second example is a copy saved before any time was recorded. The lookup for the suffixed key gives an empty string, long.TryParse returns false, and the origin comes out with isOffline true and savedAtUtc null. That is the honest answer: saved data of unknown age. The first successful reply after that writes both keys, so the gap closes by itself.

The order matters a little. I set the origin after the data has been parsed and before the callback runs, so a callback can read it straight away, and a copy that fails to parse doesn't announce itself as loaded. A call that reports false loads no list, so it leaves the origin of the previous load as it was; the comments on the two properties say so. Before any load, both hold a default value with isOffline false, so a reader never meets a null.

One limit stays. The unit copy's key doesn't include idLevel, so offline units may belong to a level other than the one asked for. That is a question about what gets saved, not about reporting its source, and I leave it alone here. It also remains to be checked that nothing else writes the two offline keys directly; if something does, the recorded time would be older than the copy it describes.

A test should pin down four cases for each loader: a fresh reply gives isOffline false and a null time; a failed request after it gives true and a UTC time close to the moment of saving; a copy stored without a time still loads and gives a null time; and a call that reports false leaves the previous origin unchanged. The level loader needs a fifth, a "{}" reply with a copy present, which must count as offline although the request itself succeeds. The callback values should be asserted alongside, since they must not move.

@@ -117,6 +117,33 @@
     public School_PartInfo school_PartInfo;
     public DataTutorialSchool dataTutorialSchool;
 
+    /// <summary>
+    /// Tells where a loaded school list came from. isOffline is true for the copy saved on the
+    /// device; savedAtUtc is the time that copy was saved, and is null for a fresh reply or for a
+    /// copy stored without a time.
+    /// </summary>
+    public class SchoolDataOrigin
+    {
+        public bool isOffline;
+        public DateTime? savedAtUtc;
+    }
+
+    /// <summary>
+    /// Origin of the last list loaded by ApiGetListLevelSchool, set before its callback gets true;
+    /// a call that reports false leaves it unchanged.
+    /// </summary>
+    public SchoolDataOrigin levelSchoolOrigin { get; private set; } = new SchoolDataOrigin();
+    /// <summary>
+    /// Origin of the last list loaded by ApiGetListUnitSchool, set by the same rule as
+    /// levelSchoolOrigin.
+    /// </summary>
+    public SchoolDataOrigin unitSchoolOrigin { get; private set; } = new SchoolDataOrigin();
+
+    /// <summary>
+    /// Added to the PlayerPrefs key of an offline copy to get the key of its saving time.
+    /// </summary>
+    private const string OFFLINE_SAVED_AT_SUFFIX = "_SAVED_AT";
+
 #endregion
 
     /// <summary>
@@ -380,10 +407,36 @@
     }
 
     /// <summary>
+    /// Saves a raw school reply under offlineKey and its saving time, as UTC ticks, under a key of
+    /// its own, so the saved JSON stays exactly as the server sent it.
+    /// </summary>
+    private void SaveSchoolOffline(string offlineKey, string json)
+    {
+        PlayerPrefs.SetString(offlineKey, json);
+        PlayerPrefs.SetString(offlineKey + OFFLINE_SAVED_AT_SUFFIX, DateTime.UtcNow.Ticks.ToString());
+    }
+
+    /// <summary>
+    /// Describes the offline copy under offlineKey; savedAtUtc stays null when no time was stored
+    /// with it.
+    /// </summary>
+    private SchoolDataOrigin GetSchoolOfflineOrigin(string offlineKey)
+    {
+        SchoolDataOrigin origin = new SchoolDataOrigin();
+        origin.isOffline = true;
+        if (long.TryParse(PlayerPrefs.GetString(offlineKey + OFFLINE_SAVED_AT_SUFFIX, ""), out long ticks))
+        {
+            origin.savedAtUtc = new DateTime(ticks, DateTimeKind.Utc);
+        }
+        return origin;
+    }
+
+    /// <summary>
     /// Loads the school level list and keeps an offline copy: each successful reply other than "{}"
     /// is saved as raw JSON under JSON_LEVEL_OFFLINE, and both a failed request and an exact "{}"
     /// reply fall back to that copy. The callback gets false only when neither fresh data nor a
-    /// saved copy exists; a load from the copy reports true just like a fresh one.
+    /// saved copy exists; a load from the copy reports true just like a fresh one, and
+    /// levelSchoolOrigin tells the two apart.
     /// </summary>
     public IEnumerator ApiGetListLevelSchool(Action<bool> callback)
     {
@@ -404,6 +457,7 @@
                 if (PlayerPrefs.HasKey(DEFINESchool.JSON_LEVEL_OFFLINE))
                 {
                     dataHome = JsonConvert.DeserializeObject<DataHome>(PlayerPrefs.GetString(DEFINESchool.JSON_LEVEL_OFFLINE));
+                    levelSchoolOrigin = GetSchoolOfflineOrigin(DEFINESchool.JSON_LEVEL_OFFLINE);
                     List<Level> levels = dataHome.data;
                     levels.Sort((x, y) => x.levelId.CompareTo(y.levelId));
                     dataHome.data = levels;
@@ -423,7 +477,8 @@
                     dataHome = JsonConvert.DeserializeObject<DataHome>(jsonString);
                     // The raw text is saved only after it has parsed, so a reply that throws
                     // during deserialization stops the coroutine before it reaches the cache.
-                    PlayerPrefs.SetString(DEFINESchool.JSON_LEVEL_OFFLINE, jsonString);
+                    SaveSchoolOffline(DEFINESchool.JSON_LEVEL_OFFLINE, jsonString);
+                    levelSchoolOrigin = new SchoolDataOrigin();
                     List<Level> levels = dataHome.data;
                     levels.Sort((x, y) => x.levelId.CompareTo(y.levelId));
                     dataHome.data = levels;
@@ -432,6 +487,7 @@
                 else if (PlayerPrefs.HasKey(DEFINESchool.JSON_LEVEL_OFFLINE))
                 {
                     dataHome = JsonConvert.DeserializeObject<DataHome>(PlayerPrefs.GetString(DEFINESchool.JSON_LEVEL_OFFLINE));
+                    levelSchoolOrigin = GetSchoolOfflineOrigin(DEFINESchool.JSON_LEVEL_OFFLINE);
                     List<Level> levels = dataHome.data;
                     levels.Sort((x, y) => x.levelId.CompareTo(y.levelId));
                     dataHome.data = levels;
@@ -659,6 +715,7 @@
                     // The saved reply is parsed with the same null and member settings as a fresh
                     // one.
                     dataUnit = JsonConvert.DeserializeObject<DataUnit>(data, settings);
+                    unitSchoolOrigin = GetSchoolOfflineOrigin(DEFINESchool.JSON_ALL_LESSON_OFFLINE);
                     callback(true, idLevel);
                 }
                 else
@@ -676,7 +733,8 @@
                     MissingMemberHandling = MissingMemberHandling.Ignore
                 };
                 dataUnit = JsonConvert.DeserializeObject<DataUnit>(data, settings);
-                PlayerPrefs.SetString(DEFINESchool.JSON_ALL_LESSON_OFFLINE, data);
+                SaveSchoolOffline(DEFINESchool.JSON_ALL_LESSON_OFFLINE, data);
+                unitSchoolOrigin = new SchoolDataOrigin();
                 callback(true, idLevel);
             }
         }
